The next-level panel of the assistant upgrade view lists only how much each bonus grows, so players must add that to the current value themselves. Show the value each listed bonus will reach beside its gain, so they can judge an upgrade before paying.

The next-level text is two parallel columns, names in one and increases in the other, filled by five calls to MakeItemString. Each call passes only the gain from nextInfo, and the helper formats that single number. The panel therefore says how much a bonus grows and never where it ends up. A player weighing the price has to find the current figure elsewhere and add the two.

I want the reached value in brackets after the gain, on the same line. The current level's figures are already in scope as currentAssistantInfo, and the gains in nextInfo are increments, so the sum is the next level's value. I pass the current figure into MakeItemString and let it add the two, because the helper already decides whether a line appears at all. Doing the sum in each call would repeat every gain twice. A third column would need another label in the layout, while this needs only a second placeholder in each format string. Keeping the gain first preserves what the panel says today.

With a current magnet bonus of 5 and a gain of 0.5, the line reads "+0.5s" now and will read "+0.5s (5.5s)". For coins, both figures must be scaled by 100 before they are added: a current rate of 0.12 with a gain of 0.01 gives "+1.0%" today and "+1.0% (13.0%)" afterwards. Forgetting the scale on the current rate would show about 1.1%, so that is the mistake a test should catch.

The filter still looks at the gain alone, so a bonus that does not grow stays unlisted even when its current value is above zero; a test should pin that too, along with names and values staying on matching lines. Gain and total are each rounded to one decimal, so finer steps could look 0.1 off. The text in labelItemAdd gets longer, and whether the label has room for it still has to be checked in the scene. The guide code that highlights panLevelNext only uses the panel itself, so it should not be affected.

@@ -162,17 +162,17 @@
             else
             {
                 //气球
-				// Element 0 holds stat names and element 1 their increases, line by line in
-				// matching order.
+				// Element 0 holds stat names and element 1 their increases, each followed by the
+				// value reached at the next level in brackets, line by line in matching order.
 				string[] itemArray = new string[]{string.Empty, string.Empty};
-				// Only gains above zero are listed; at level 3 this gives just magnet "+0.5s" and
+				// Only gains above zero are listed; at level 3 those are just magnet "+0.5s" and
 				// coin "+1.0%". The cross gain from NextAssistantInfo is always 0, so its line
 				// never shows.
-				itemArray = MakeItemString(itemArray, nextInfo.AdditionN2O, 457, "+{0:F1}s");
-				itemArray = MakeItemString(itemArray, nextInfo.AdditionDash, 458, "+{0:F1}s");
-				itemArray = MakeItemString(itemArray, nextInfo.AdditionMagnet, 459, "+{0:F1}s");
-				itemArray = MakeItemString(itemArray, nextInfo.AdditionCross, 460, "+{0:F1}s");
-				itemArray = MakeItemString(itemArray, nextInfo.AdditionCoin * 100, 461, "+{0:F1}%");
+				itemArray = MakeItemString(itemArray, currentAssistantInfo.AdditionN2O, nextInfo.AdditionN2O, 457, "+{0:F1}s ({1:F1}s)");
+				itemArray = MakeItemString(itemArray, currentAssistantInfo.AdditionDash, nextInfo.AdditionDash, 458, "+{0:F1}s ({1:F1}s)");
+				itemArray = MakeItemString(itemArray, currentAssistantInfo.AdditionMagnet, nextInfo.AdditionMagnet, 459, "+{0:F1}s ({1:F1}s)");
+				itemArray = MakeItemString(itemArray, currentAssistantInfo.AdditionCross, nextInfo.AdditionCross, 460, "+{0:F1}s ({1:F1}s)");
+				itemArray = MakeItemString(itemArray, currentAssistantInfo.AdditionCoin * 100, nextInfo.AdditionCoin * 100, 461, "+{0:F1}% ({1:F1}%)");
 
 				this.labelItem.text = itemArray[0];
 				this.labelItemAdd.text = itemArray[1];
@@ -200,9 +200,10 @@
 
 	/// <summary>
 	/// Adds a newline to both columns before every entry except the first, which keeps each name on
-	/// the same line as its value.
+	/// the same line as its value. The format receives the gain as {0} and the value reached with
+	/// it as {1}.
 	/// </summary>
-	private string[] MakeItemString(string[] item, float val, int nameId, string format)
+	private string[] MakeItemString(string[] item, float current, float val, int nameId, string format)
 	{
 		if (val.CompareTo(0f) > 0) 
 		{
@@ -211,7 +212,7 @@
 				item[1] += "\n";
 			}
 			item[0] += i18n.GetString(nameId);
-			item[1] += string.Format(format, val);
+			item[1] += string.Format(format, val, current + val);
 		}
 		return item;
 	}
